The two conversions between column letters and column numbers each describe the alphabet in their own way: one uses the shared letter string, the other hard-codes 26 and a character code. Make both rest on one definition and read simply, with every result unchanged, so they cannot drift apart.

The letters-to-number loop takes its digits and its base from A1ColumnLetters, but through two locals, location_length and ndx_char_val, that are each used once. The loop going the other way ignores that string: it divides by a literal 26 and builds each letter with System.Convert.ToChar(65 + remainder). These are inverse operations over the same alphabet, yet nothing in the code ties them together, and a reader has to know that 65 is "A" to see that they agree.

I want both loops to use A1ColumnLetters directly, its Length as the base and its characters as the digits. Naming 26 and 65 as constants would remove the bare numbers but still leave a second description of the alphabet beside the string. In the reverse loop I also decrement dividend once at the top, so the letter is dividend modulo the length and the next step is a plain division. The present (dividend - remainder) / 26 only works because integer division discards the leftover one, which is easy to misread. On the other side the two locals can go, leaving the same multiply-and-add.

For 52, the present loop gets remainder 25, which is "Z", then (52 - 25) / 26 = 1, which gives "A", so the result is "AZ". The new loop steps down to 51, takes index 25 for "Z", divides to 1, steps down to 0 and takes "A": again "AZ". For 26, both give "Z" and stop at 0. In the other direction "AB" still gives 1 and then 28. Zero and negative input never enter the loop, so they still produce an empty string.

The worked example in the reverse loop's comment follows the old arithmetic, so it has to be restated. The filter layout editor shows an address built from an absolute row and column, which probably goes through this loop, so the text must stay identical. A test should pin 1, 26, 27, 52, 702 and 703 to "A", "Z", "AA", "AZ", "ZZ" and "AAA", and check that parsing those letters returns the same numbers.

@@ -95,14 +95,12 @@
                     return cachedValue;
             }
             int ndx = 0;
-            int location_length = A1ColumnLetters.Length;
             column = column.ToUpper();
             foreach (char col_char in column)
             {
-                int ndx_char_val = A1ColumnLetters.IndexOf(col_char) + 1;
                 // Letters are read as base-26 digits where A is 1. For "AB" this gives 0*26+1 = 1,
                 // then 1*26+2 = 28.
-                ndx = (ndx * location_length) + ndx_char_val;
+                ndx = (ndx * A1ColumnLetters.Length) + A1ColumnLetters.IndexOf(col_char) + 1;
             }
             lock (GetColumnNumberCache)
             {
@@ -144,12 +142,13 @@
             string columnName = "";
             while (dividend > 0)
             {
-                // Subtracting one before the modulo maps 1..26 to A..Z with no zero digit. For 28:
-                // remainder 1 gives "B", then dividend (28-1)/26 = 1 gives "A", so the result is
-                // "AB". Zero or negative input returns an empty string.
-                int remainder = (dividend - 1) % 26;
-                columnName = System.Convert.ToChar(65 + remainder).ToString() + columnName;
-                dividend = (dividend - remainder) / 26;
+                // Subtracting one first maps 1..26 to the letter indexes 0..25, as there is no zero
+                // digit. For 28: 27 % 26 = 1 gives "B" and 27 / 26 = 1 is left, which becomes
+                // index 0 and gives "A", so the result is "AB". Zero or negative input returns an
+                // empty string.
+                dividend--;
+                columnName = A1ColumnLetters[dividend % A1ColumnLetters.Length] + columnName;
+                dividend /= A1ColumnLetters.Length;
             }
 
             return columnName;
